When the Relations or Columns section of a table box is collapsed, its header shows only the bare word "Relations" or "Columns". Nothing tells the user whether anything inside is switched off, so a large diagram with collapsed sections has to be opened table by table to check. Show on each section header how many of its relations are active, or how many of its columns are used in analysis, out of the total. It should show whether the section is open or collapsed. It must never cut into the section name when the box is narrow.

Each section header in `Paint` is drawn the same way: an expand or collapse icon, then a fixed word, "Relations" or "Columns", in a rectangle that starts 17 pixels in from the row's left edge. The word never depends on what the section holds. A table with every column used in analysis and a table with none look identical once the section is collapsed.

The data for a better header already exists. A column carries `UseInAnalysis`, and a relation reached through a `RelationControl` carries `IsActive`. What is missing is a summary of these at the level of the section, in the one place that stays on screen after collapsing.

I want a short "used/total" text at the right end of each header row. For a section with three columns of which one is excluded, the header today reads "Columns"; with the change it reads "Columns" on the left and "2/3" on the right. For two attached relations that are both active, "Relations" gains "2/2". The word itself stays the same and stays where it is, so the box remains familiar.

An alternative is to fold the numbers into the caption, as in "Columns (2/3)". That is less code, but the caption is drawn with a format that is shared with the table header and is set up in `Paint` to trim, so on a narrow box the numbers would be the first thing to be cut, possibly halfway through. A clipped count is worse than none, because "1/1" left over from "1/12" reads as a valid answer. A separate text lets me decide as a whole whether it appears.

So the rule is that the count appears only when the full caption and the full count fit next to each other. Suppose the row is 100 wide and the horizontal text padding is 2. After the 16 for the icon, 82 is left. If the caption measures 52 and the count 20, the sum is 72 and both are drawn. If the row shrinks to 50, only 32 is left, the sum no longer fits, and the caption is drawn alone exactly as it is now. The comparison is inclusive, so an exact fit still shows the count.

The caption keeps its full rectangle in both cases. Since the count is drawn only when it fits beside the caption, I do not need to narrow the caption's rectangle, and that avoids a rounding difference trimming a word that should just fit. The count goes to a plain point at the measured distance from the right edge, not into a rectangle of its own, for the same reason: there is nothing there that could trim it. The measurement and that drawing call both use the default string format, so they agree about the text's width.

The two header blocks differ only in the row rectangle and the word, and both would need the same fitting rule. I put the drawing into one private method, `PaintSectionHeader`, that takes the row, the caption and the two numbers. Writing the rule twice would invite the two headers to drift apart. The comment about the 16-pixel offset moves there with the code it explains.

Counting is two small private methods that loop over the relation entries and over the table's columns. I considered holding the totals in fields and refreshing them during layout, but `ChangeColumnVisibility` is documented as not requesting a relayout, so a stored number would go stale after the first click on a dot. The class also probably ends up in saved documents, and new fields could affect what is stored. Counting at paint time needs no state and is cheap next to the text drawing around it. The comment on `ChangeColumnVisibility` explains its behaviour by the toggle colour alone, so it has to mention the header count as well.

Empty sections deserve a decision. I let them show "0/0" and do not hide the count. It looks a little dry, but it means that a missing count has only one explanation, a row that is too narrow, and it also tells the user that opening a collapsed section would reveal nothing. For relations, I count every entry in the collection. A relation from a table to itself might be attached twice, and whether that happens still has to be checked; if it does, both numbers include it twice, which is at least consistent within the header.

Nothing changes for mouse handling. The designer panel tests `RelationsExpColRectangle` and `ColumnsExpColRectangle` for the whole row and then calls the matching expand or collapse method, so a click on the count toggles the section just like a click on the word. The count is a label and not a second control. The row rectangles themselves are untouched, because I only read them while drawing.

The count follows the state at the next paint. After a click on a dot the panel probably repaints already, since the dot's own colour relies on the same thing, and the header is drawn in that same pass. The same should hold when a relation's active state changes. I do not add any invalidation of my own. The width is measured on the graphics object being painted, so at some zoom levels a borderline row may show the count and at others not; I accept that, as the caption is safe either way.

A test should paint a table with three columns, one of them excluded, on a wide box and check that the header row has content at its right end, then exclude another column and check that the drawing differs without a relayout. It should repeat this with the section collapsed, since that is the case that matters most. A narrow box should give the same header pixels as a caption drawn alone. The relations header needs one inactive relation among several, plus an empty collection for the "0/0" case.

@@ -3,7 +3,9 @@
  * and a collapsible Columns section, plus left and right resize handles while it is selected. The
  * Relations section lists, for each attached relation, the columns that relation uses. Each row in
  * the Columns section has a toggle dot, green or red according to whether the column is used in
- * analysis. Layout is lazy: changes to width, location, font, columns, the relation list or an
+ * analysis. Each section header shows how many of its entries are in use, also while the section
+ * is collapsed, provided the row is wide enough.
+ * Layout is lazy: changes to width, location, font, columns, the relation list or an
  * expand state set _recalc, and the next Paint runs RecalcTableControl before drawing. That pass
  * stacks rows downward from Location.Y, writes each RelationControl's ParentRectangle or
  * ChildRectangle, fills _columnsRectangles, sets Height and repositions the resize handles. The
@@ -280,6 +282,35 @@
                 return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Counts the entries of the relation list whose relation is active.
+        /// </summary>
+        private int CountActiveRelations()
+        {
+            int count = 0;
+            for (int i = 0; i < _relationControls.Count; i++)
+            {
+                RelationControl relationControl = (RelationControl)_relationControls[i];
+                if (relationControl.Relation.IsActive == true)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the columns of the table that are used in analysis.
+        /// </summary>
+        private int CountColumnsInAnalysis()
+        {
+            int count = 0;
+            for (int i = 0; i < _table.Columns.Count; i++)
+            {
+                if (_table.Columns[i].UseInAnalysis == true)
+                    count++;
+            }
+            return count;
         }
 
         private void TableControlFontChanged(object sender, EventArgs e)
@@ -510,12 +541,8 @@
             else
                 g.DrawImage(expandImage, _relationsExpColRectangle.Location);
 
-            // The text starts 16 pixels to the right to clear the expand or collapse icon.
-            RectangleF relationsInnerRectangle = new RectangleF(_relationsExpColRectangle.X + 16 + _textInnerPadding.Left,
-                _relationsExpColRectangle.Y + _textInnerPadding.Top, 
-                _relationsExpColRectangle.Width - 16 - _textInnerPadding.Horizontal, 
-                _relationsExpColRectangle.Height - _textInnerPadding.Vertical);
-            g.DrawString("Relations", Font, solidBrush, relationsInnerRectangle, stringFormat);
+            PaintSectionHeader(g, stringFormat, solidBrush, _relationsExpColRectangle, "Relations",
+                CountActiveRelations(), _relationControls.Count);
             
             PaintRelations(g);
 
@@ -526,12 +553,8 @@
             expandImage.Dispose();
             collapseImage.Dispose();
 
-            RectangleF columnsInnerRectangle = new RectangleF(
-                _columnsExpColRectangle.X + 16 + _textInnerPadding.Left,
-                _columnsExpColRectangle.Y + _textInnerPadding.Top,
-                _columnsExpColRectangle.Width - 16 - _textInnerPadding.Horizontal,
-                _columnsExpColRectangle.Height - _textInnerPadding.Vertical);
-            g.DrawString("Columns", Font, solidBrush, columnsInnerRectangle, stringFormat);
+            PaintSectionHeader(g, stringFormat, solidBrush, _columnsExpColRectangle, "Columns",
+                CountColumnsInAnalysis(), _table.Columns.Count);
             solidBrush.Dispose();
             stringFormat.Dispose();
 
@@ -541,6 +564,30 @@
             pen.Width = BorderWidth;
             g.DrawRectangle(pen, Bounds.X, Bounds.Y, Width, Height);
             pen.Dispose();
+        }
+
+        /// <summary>
+        /// Draws a section caption and, at the right end of the row, the used and total number of
+        /// entries, for example "2/3". The count is left out when it does not fit beside the whole
+        /// caption.
+        /// </summary>
+        private void PaintSectionHeader(Graphics g, StringFormat sf, SolidBrush b, RectangleF rowRectangle, string caption, int usedCount, int totalCount)
+        {
+            // The text starts 16 pixels to the right to clear the expand or collapse icon.
+            RectangleF innerRectangle = new RectangleF(
+                rowRectangle.X + 16 + _textInnerPadding.Left,
+                rowRectangle.Y + _textInnerPadding.Top,
+                rowRectangle.Width - 16 - _textInnerPadding.Horizontal,
+                rowRectangle.Height - _textInnerPadding.Vertical);
+            g.DrawString(caption, Font, b, innerRectangle, sf);
+
+            string usage = usedCount + "/" + totalCount;
+            float captionWidth = g.MeasureString(caption, Font).Width;
+            float usageWidth = g.MeasureString(usage, Font).Width;
+
+            // Drawn at a point, not in a rectangle, so the count is never trimmed.
+            if (captionWidth + usageWidth <= innerRectangle.Width)
+                g.DrawString(usage, Font, b, innerRectangle.Right - usageWidth, innerRectangle.Y);
         }
 
         /// <summary>
@@ -774,7 +821,7 @@
 
         /// <summary>
         /// Only marks the document as unsaved and does not request a relayout, since the toggle
-        /// colour is read from the column at paint time.
+        /// colour and the count in the Columns header are read from the columns at paint time.
         /// </summary>
         public void ChangeColumnVisibility(DBColumn column)
         {
